Retrieving assets for several selected documents gives poor feedback and stops early. The progress window stays empty until the very end and then jumps straight to complete. If one document throws, every document after it is silently skipped. The final message gives no overview of how many succeeded. The worker also reads the live selection list and shows its message box from the worker thread.

Every selected document should be attempted, even when an earlier one fails. Progress should advance as each document finishes. The closing message should list each outcome and end with a success and failure count.

Today the retrieve button leads to StartLoadingScreen. That method builds a BackgroundWorker with WorkerReportsProgress set, wires DoWork to ProcessStandards and ProgressChanged to worker_ProgressChanged, and calls RunWorkerAsync with no argument. ProcessStandards then does everything else. It calls Dispatcher.Invoke to run DisableForWork and open the progress window, loops over SelectedResources inside one try block, and calls ReportProgress(100) once after the loop. It shows the result from the worker thread with MessageBox.Show and finally invokes EnableAfterWork back on the UI thread.

The first weakness is progress. There is exactly one ReportProgress call, with the value 100, and it comes after all the work is done. The progress window therefore sits untouched for the entire run and then jumps to full. For a single document that hardly matters. For a dozen it means the window tells the user nothing while the slow part happens.

The second weakness is the single try block around the whole foreach. If StandardProcessor's constructor, CheckAndSetStandard, or XmlTools.AddResourceToLocalXmlList throws for one item, control leaves the loop. Every later item is never attempted. The result note gets the exception message appended with no newline and no indication that anything was skipped. Take three selected documents where the second throws. The user sees the first document's message followed directly by the exception text. The third document is neither processed nor mentioned.

The `success` flag is also misleading and, in the end, unused. It is overwritten on every pass, so it only holds the last item's result. Both branches of the `if (success)` show the same message box with the same arguments. It is dead weight, and I mean to drop it in favour of real counts.

There are threading rough edges too. The worker enumerates SelectedResources directly, and that list belongs to the UI thread, where resourceList_SelectionChanged mutates it. The panel is disabled during the run, so in practice the selection should not change. Still, a worker enumerating a UI-owned list only stays safe because the panel happens to be disabled. The result message box is shown from a thread-pool thread, so it is not modal to the application's UI thread.

BackgroundWorker already offers what I need, so the fix is a matter of using its shape properly rather than adding machinery. StartLoadingScreen runs on the UI thread. It can copy SelectedResources into a new List<ResourceItem> and call DisableForWork directly before starting the worker, which removes the first Dispatcher.Invoke. It then passes the copy through RunWorkerAsync. Calling DisableForWork before RunWorkerAsync keeps the guarantee that the progress window exists before any ReportProgress can be raised. The old code got that guarantee from Invoke blocking the worker. ProcessStandards reads the copy from e.Argument and never touches the field.

Inside ProcessStandards, each item gets its own try/catch, and I switch to an indexed for loop so I know the position. On success the item is saved to the local list and a success counter goes up. When Success is false, or the item throws, a failure counter goes up. A thrown exception is still logged with the existing "Error with ProcessStandards: " prefix, and its message goes into the note followed by a newline. The order of the increment matters here. The success counter is incremented after AddResourceToLocalXmlList returns, so an item that passes the check but fails to save counts as a failure, not both. After each item the worker reports (i + 1) * 100 / resources.Count. Integer division makes three items report 33, 66 and 100. Seven items report 14, 28, 42, 57, 71, 85 and 100, and the last value is always exactly 100. For an empty copy the loop does nothing, so I report 100 explicitly to keep the old behaviour of always ending at full. btnGetStandards_Click refuses to start with zero selected, but the worker should not depend on that.

The note keeps every item's message in order and ends with a blank line plus a summary of the form "N of M document(s) processed successfully, K failed." Rather than showing this from the worker thread, ProcessStandards puts it in e.Result. A new RunWorkerCompleted handler, raised on the UI thread, shows it. That handler also checks e.Error first, because reading e.Result when the DoWork handler threw would itself throw. Nothing outside the per-item blocks should throw, but a null argument or a failure in ReportProgress would end up there. In that case it logs and shows the error message instead. The message box and the re-enabling sit in try/finally, so the panel always comes back even if showing the message fails. This removes the second Dispatcher.Invoke and keeps the old order: the message is dismissed first, then the panel is enabled.

I considered keeping the Dispatcher.Invoke calls and only moving the try/catch into the loop. That would fix the skipped items, but it would leave the worker reading the live list and the message box on the wrong thread. RunWorkerCompleted exists precisely for the "after work, on the UI thread" step. I also considered a cancel button, but ProgressWindow's surface is only known to have Show and SetPercent, and cancelling is a separate request. worker_ProgressChanged stays as it is. It already runs on the UI thread and forwards the percentage to _progressWindow, which DisableForWork still creates anew for each run.

StartLoadingScreen's catch now also calls EnableAfterWork. Because DisableForWork runs before RunWorkerAsync, a failure at that point would otherwise leave the panel disabled for good. Setting IsEnabled to true when it already is true is harmless, so the call is safe even if the exception came earlier.

Several comments become false and must follow. The file header describes ProcessStandards calling back through the Dispatcher to disable and enable the panel, and it says each selected item is checked in one run. The SelectedResources doc says the worker reads it. The comment above WorkerReportsProgress speaks of a single ReportProgress call. The ProcessStandards summary talks about Dispatcher.Invoke blocking. EnableAfterWork's comment says it is called through the Dispatcher. Each one needs rewording to describe the copy, the per-item progress and the completed handler.

Nothing public changes shape. SelectedResources stays a public List<ResourceItem> with the same name and the same maintenance by the selection handler and the refresh button. ProcessStandards keeps its signature because it is a DoWork handler. The visible differences are the ones asked for: items after a failing one are now attempted, progress moves during the run, and the final message gains newline-separated error lines plus a closing count line.

A test around this would run the worker with a stubbed processor over three items where the second throws. It should pin down that the third item's message still appears in the result, that the reported percentages are 33, 66 and 100, and that the summary reads "1 of 3" or "2 of 3" successful depending on the third item's outcome, with the matching failure count. A second case should feed an empty list and expect a single report of 100 and a summary of "0 of 0". A third should make the DoWork handler throw outright and check that the completed handler shows the error and that IsEnabled ends up true.

@@ -1,10 +1,11 @@
 /*
  * Shows the resources loaded by ResourceLoader, switching to an empty panel when there are none,
  * and keeps SelectedResources in step with what the user selects. Clicking to retrieve assets
- * starts a BackgroundWorker whose ProcessStandards checks each selected item. ProcessStandards
- * calls back to the UI thread through the Dispatcher to disable the panel and open a progress
- * window before the work, and to enable the panel again after it. The progress window is set by
- * the ProgressChanged handler. Refreshing reloads the list and clears the selection. Clicking
+ * disables the panel, opens a progress window and starts a BackgroundWorker on a copy of the
+ * selection. ProcessStandards checks each copied item on its own, so a failing item is recorded
+ * and the rest still run, and reports progress after every item. The progress window is set by
+ * the ProgressChanged handler; the RunWorkerCompleted handler shows every outcome with a summary
+ * count and enables the panel again. Refreshing reloads the list and clears the selection. Clicking
  * column headers sorts the list and draws an arrow on the sorted column.
  */
 using Harmony.Common;
@@ -25,8 +26,9 @@
     public sealed partial class PlaylistPanel : UserControl
     {
         /// <summary>
-        /// Updated incrementally by resourceList_SelectionChanged, read by ProcessStandards on the
-        /// worker thread, and cleared whenever the list is reloaded.
+        /// Updated incrementally by resourceList_SelectionChanged, copied by StartLoadingScreen
+        /// for each run so the worker thread never reads it, and cleared whenever the list is
+        /// reloaded.
         /// </summary>
         public List<ResourceItem> SelectedResources;
         /// <summary>
@@ -167,13 +169,42 @@
             _progressWindow.SetPercent(e.ProgressPercentage);
         }
 
+        // Raised on the UI thread once ProcessStandards has returned or thrown.
+        private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                string resultNote;
+                // e.Result throws when the work itself threw, so the error is checked first.
+                if (e.Error != null)
+                {
+                    SolutionTools.Log("Error with ProcessStandards: " + e.Error.Message);
+                    resultNote = e.Error.Message;
+                }
+                else
+                {
+                    resultNote = e.Result as string;
+                }
+                MessageBox.Show(resultNote, GlobalVariables.appName);
+            }
+            finally
+            {
+                // The panel comes back after the message is dismissed, even if showing it failed.
+                EnableAfterWork();
+            }
+        }
+
         // Start loading standards
         private void StartLoadingScreen()
         {
             try
             {
-                // WorkerReportsProgress must be true, otherwise the ReportProgress call in
-                // ProcessStandards throws InvalidOperationException.
+                // The worker gets its own copy, so it never enumerates the list that
+                // resourceList_SelectionChanged changes on the UI thread.
+                List<ResourceItem> resourcesToProcess = new List<ResourceItem>(SelectedResources);
+
+                // WorkerReportsProgress must be true, otherwise the ReportProgress calls in
+                // ProcessStandards throw InvalidOperationException.
                 System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker
                 {
                     WorkerReportsProgress = true
@@ -182,32 +213,42 @@
                 // what to do in the background thread
                 worker.DoWork += ProcessStandards;
                 worker.ProgressChanged += worker_ProgressChanged;
+                worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                // Runs here on the UI thread before the worker starts, so the progress window
+                // exists before any progress is reported.
+                DisableForWork();
                 // Returns at once; ProcessStandards runs on a thread-pool thread.
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(resourcesToProcess);
             }
             catch (Exception ex)
             {
                 SolutionTools.Log("Error with StartLoadingScreen(): " + ex.Message);
+                // The panel may already have been disabled before the failure.
+                EnableAfterWork();
                 MessageBox.Show(ex.Message, "Major Harmony Compliance");
             }
         }
     
         /// <summary>
-        /// Runs on the worker thread. Dispatcher.Invoke blocks until DisableForWork has finished on
-        /// the UI thread, so the progress window exists before any progress is reported.
+        /// Runs on the worker thread over the copy passed as the argument. Each item is checked in
+        /// its own try block, so a failure is recorded and the remaining items still run. Progress
+        /// is reported after every item, and the collected note is handed to
+        /// worker_RunWorkerCompleted through e.Result.
         /// </summary>
         private void ProcessStandards(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(DisableForWork));
+            System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+            List<ResourceItem> resources = e.Argument as List<ResourceItem>;
 
             string resultNote = String.Empty;
-            bool success = false;
-            // Only items that pass the check are saved to the local list; each item's message is
-            // added to resultNote, so every outcome is reported. An error stops the run and is
-            // reported with them.
-            try
-            {
-                foreach (ResourceItem resourceItem in SelectedResources)
+            int succeeded = 0;
+            int failed = 0;
+            // Only items that pass the check are saved to the local list; each item's message or
+            // error is added to resultNote, so every outcome is reported.
+            for (int i = 0; i < resources.Count; i++)
+            {
+                ResourceItem resourceItem = resources[i];
+                try
                 {
                     StandardProcessor standardProcessor = new StandardProcessor(resourceItem);
                     standardProcessor.CheckAndSetStandard();
@@ -215,33 +256,31 @@
                     {
                         // Save the updated resource to the local list.
                         XmlTools.AddResourceToLocalXmlList(resourceItem);
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failed++;
                     }
                     resultNote += standardProcessor.Message + Environment.NewLine;
-                    // Overwritten on every pass, so after the loop it holds the result of the last
-                    // item processed, or false if the list was empty or the first item threw.
-                    success = standardProcessor.Success;
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                SolutionTools.Log("Error with ProcessStandards: " + ex.Message);
-                resultNote += ex.Message;
-            }
-            (sender as System.ComponentModel.BackgroundWorker).ReportProgress(100);
-
-            if (success)
-            {
-                MessageBox.Show(resultNote, GlobalVariables.appName);
-            }
-            else
-            {
-                MessageBox.Show(resultNote, GlobalVariables.appName);
-            }
-
-            // Reached only after the message box is dismissed, because MessageBox.Show blocks
-            // until then.
-            this.Dispatcher.Invoke(new Action(EnableAfterWork));
+                }
+                catch (Exception ex)
+                {
+                    SolutionTools.Log("Error with ProcessStandards: " + ex.Message);
+                    resultNote += ex.Message + Environment.NewLine;
+                    failed++;
+                }
+                // The last item always reports exactly 100.
+                worker.ReportProgress((i + 1) * 100 / resources.Count);
+            }
+            if (resources.Count == 0)
+            {
+                worker.ReportProgress(100);
+            }
+
+            resultNote += Environment.NewLine + succeeded + " of " + resources.Count +
+                " document(s) processed successfully, " + failed + " failed.";
+            e.Result = resultNote;
         }
 
         // Create Playlist Button Clicked
@@ -317,8 +356,8 @@
 
         private void EnableAfterWork()
         {
-            // Called through the Dispatcher at the end of ProcessStandards, after the result
-            // message has been dismissed.
+            // Called by worker_RunWorkerCompleted on the UI thread after the result message has
+            // been dismissed, and by StartLoadingScreen if the run could not be started.
             IsEnabled = true;
         }
     }
